If the marketing-status lookup fails with a network exception, the loading spinner stays up and the exception escapes the unawaited method, which can crash the app. The marketing-choice request has the same weakness. A network failure should instead show the usual error alert, or just be logged, and leave the screen usable.

`UserAgreeCheckAsync` shows the spinner and then awaits `HNet.HTTPGet` before its `try` block opens. Only the JSON parsing and the branching on `result`, `is_new` and `is_agree` are guarded. If the request throws, for example on a dropped connection or a timeout, the exception skips the catch that calls `HUI.HideLoading()` and `HUI.Alert`. The method is `async void`, so the exception is rethrown on the UI context. That probably takes the app down, and at best it leaves the spinner up over the keypad. `SetMarketingAgreeAsync` is also `async void` with an unguarded `HTTPGet`. It runs right before `Save()` pushes the saving page, so a throw there can crash the app while the save is already going out, even though its comment says a failure should not stop the save.

The existing catch in `UserAgreeCheckAsync` already does what a failed request needs: it logs, hides the spinner and shows the generic alert. So I move the request and its log line inside that `try` rather than adding a second handler. The spinner comment above `ShowLoading` then holds for every path. I could make the two methods return `Task` and await them from the commands instead. That would change how the commands behave, and it would make the marketing choice block `Save`, which the code deliberately avoids. For the marketing request I wrap the call in its own try/catch that only logs, following the `UserAgreeCheckAsync err` log style. A failure there still does not stop the save.

Consider an OK press when `HTTPGet` throws a request exception. Today the spinner stays visible and the exception escapes unhandled. Afterwards it logs "UserAgreeCheckAsync err : " plus the message, hides the spinner, shows "오류가 발생했습니다." and leaves the user on the keypad to retry. When the lookup succeeds nothing changes: the same three branches run and only an agreed member reaches `Save()`. When the marketing request throws after "Y" is tapped, today the unhandled exception can crash the app while `Save` is already running. Afterwards it only logs "SetMarketingAgreeAsync err : ..." and `Save()` carries on.

A test should make the HTTP layer throw for each URL. For the check it should assert that the spinner is hidden and the alert is shown. For the marketing call it should assert that the save still sends.

@@ -407,31 +407,38 @@
             // Sends the choice along with the shop's ID and auth code and the formatted phone. The
             // reply is only logged, so a failure here does not stop the save.
             string url = Urls.MEMBER_MARKETING_AGREE;
-            string rp = await HNet.HTTPGet(url, new HDic
-            {
-                {"id", ShopService.Shop.ID },
-                {"auth_code", ShopService.Shop.AuthCode },
-                {"phone", Phone },
-                {"is_agree", val }
-            }, false);
-
-            HCommon.Log("마케팅 정보 수신 여부 변경 : " + rp);
+            try
+            {
+                string rp = await HNet.HTTPGet(url, new HDic
+                {
+                    {"id", ShopService.Shop.ID },
+                    {"auth_code", ShopService.Shop.AuthCode },
+                    {"phone", Phone },
+                    {"is_agree", val }
+                }, false);
+
+                HCommon.Log("마케팅 정보 수신 여부 변경 : " + rp);
+            }
+            catch (Exception e)
+            {
+                HCommon.Log("SetMarketingAgreeAsync err : " + e.Message);
+            }
         }
         async void UserAgreeCheckAsync()
         {
             // Each path through the try or the catch hides this spinner again.
             HUI.ShowLoading();
             string url = Urls.MEMBER_MARKETING;
-            string rp = await HNet.HTTPGet(url, new HDic
-            {
-                {"id", ShopService.Shop.ID },
-                {"auth_code", ShopService.Shop.AuthCode },
-                {"phone", Phone }
-            }, false);
-
-            HCommon.Log("마케팅 정보 수신 여부 확인 : " + rp);
             try
             {
+                string rp = await HNet.HTTPGet(url, new HDic
+                {
+                    {"id", ShopService.Shop.ID },
+                    {"auth_code", ShopService.Shop.AuthCode },
+                    {"phone", Phone }
+                }, false);
+
+                HCommon.Log("마케팅 정보 수신 여부 확인 : " + rp);
                 var obj = HCommon.Json(rp);
                 HUI.HideLoading();
                 if (!(bool)obj["result"])
